The shield's look is fixed in code. Its visible alpha of 0.7 sits in two places that a comment says must stay equal. The dim blink alpha of 0.1, the 0.17 s blink step, the 0.4 s pulse time and the 1.16 pulse scale are all literals. A designer who wants a fainter shield, a faster warning blink or a bigger pulse on one character prefab has to change code that applies to every sphere. These values should be tunable per prefab. Their defaults must keep today's look, and settings that would reschedule the loops every frame should be refused.

At present the shield is driven by three routines, and each one carries its own numbers. setInvincible sets the CanvasGroup alpha to .7f when invincibility starts. blinkShield checks whether the alpha is exactly .7f and then swaps between .1f and .7f, calling itself again through LeanTween.delayedCall after 0.17f. animateShield puts a local tweenTime of 0.4f in place, zooms the shield to shieldScaleDefault.x * 1.16f, and schedules the next pulse after tweenTime * 2f. The comment in setInvincible admits the weak spot: the 0.7 there and the 0.7 in blinkShield are two separate literals that have to agree. If someone changes only one of them, the shield shown on invincibility and the bright half of the blink no longer use the same alpha.

The gap is that none of these values can be reached from the prefab. Ball is a MonoBehaviour that sits on each character's sphere, and character prefabs are where a designer would naturally tune how one character's shield looks. Today the only way to do that is to edit code, and the edit hits every sphere at once.

I want to turn the five literals into public serialized fields on Ball: a visible alpha, a dim blink alpha, a blink interval, a pulse time and a pulse scale. Their initializers will be exactly .7f, .1f, 0.17f, 0.4f and 1.16f. Spheres that are built in code, as the race prefab builder does, never pass through the inspector, so they pick up the initializers and look the same as today. Prefabs that already exist will also serialize the defaults the first time they load. I put the fields right after shieldImage under a "Shield" header with tooltips, so they show up next to the image they control.

I did think about a single settings object, such as a ScriptableObject shared between characters. That would mean a new asset type and a reference that each prefab has to fill in, and Ball would need a fallback whenever the reference is empty. Plain fields fit how this class already exposes everything else, like particle systems, lights and flags, as public members set on the prefab. Another option was to keep the literals and only pull them into private constants. That would fix the two-places problem but still leave no way to tune per character, which is the actual need.

setInvincible changes in one spot: the shown alpha becomes shieldVisibleAlpha. The comment above it no longer talks about two values that must stay equal. It now says that blinkShield compares against the same field, so the two cannot drift apart. The bouncing branch and the hide branch keep writing 0, because hidden is always fully hidden and is not something to tune.

In blinkShield I keep the exact float comparison, now against shieldVisibleAlpha. It still holds for the same reason as before: the alpha was last written from that same field, and CanvasGroup hands back the float it was given. Any other value, such as the 0 left by initSelect or by the hide branch, falls into the else branch and jumps to the visible alpha first, just as 0 jumped to 0.7 before. I updated the comment to say this in terms of the field and not the literal. The delay becomes shieldBlinkInterval, and the rescheduling comment names the field in place of "0.17 s".

In animateShield, tweenTime now comes from shieldPulseTime, and the target scale is shieldScaleDefault.x * shieldPulseScale. The next pulse still waits twice tweenTime. The comment that said "which is 0.8 s" is now only true for the default, so it describes the rule instead. The scale reset at the start of each pulse stays as it is, because it depends on shieldScaleDefault and not on anything I am making tunable.

Opening up the timings brings one real risk. A blink interval or pulse time of zero, or below zero, would make delayedCall fire again right away. The loop would then reschedule every frame until shieldBlinking or isInvincible goes false, and for the blink loop that is an open-ended flood. To prevent that I add an OnValidate that clamps both timings to at least 0.02 seconds and keeps the pulse scale positive. A scale below 1 is allowed on purpose, since a shrinking pulse is a valid look. OnValidate runs only in the editor, but the inspector is the only place these values are meant to change, and code-built spheres keep the safe defaults. The Range(0, 1) attributes on the two alphas already stop the inspector from going outside what CanvasGroup accepts.

One edge case I leave alone on purpose. If a designer sets the dim alpha equal to the visible alpha, blinkShield keeps writing the same value and the blink disappears. That is a legitimate way to say "no blink" and does no harm, so I don't forbid it. A visible alpha of 0 works too. The hidden 0 equals the visible value, so the first blink step goes to the dim alpha, and the loop still alternates.

Here is an example with the defaults. Invincibility starts, so the canvas alpha becomes 0.7 and a pulse zooms to 1.16 times the default x scale over 0.4 s, with the next pulse 0.8 s later. When Player starts the blink, the alpha goes 0.7, 0.1, 0.7 and so on, every 0.17 s. This is identical to the current lines. Now a prefab with visible 0.5, dim 0.2 and interval 0.1. Today that prefab would still show 0.7 and 0.1 every 0.17 s whatever its data said. With the fields, it shows 0.5 when invincible and blinks 0.5, 0.2, 0.5 every 0.1 s. If the same prefab had interval 0, OnValidate raises it to 0.02 before play, so the loop cannot spin every frame.

No caller has to change. Player still calls setInvincible, checks shieldBlinking and calls blinkShield. CharacterSelect still calls initSelect, which keeps writing 0. The race builder still assigns shieldImage under a CanvasGroup parent. Every public member those callers use keeps its name and meaning. The class comment at the top gets one added clause saying the alphas, blink interval and pulse timing are inspector fields, so it stays accurate.

A test should pin down three things. First, with default field values, setInvincible(true) on a set-up sphere that is not bouncing leaves the canvas alpha at exactly 0.7f. Second, two calls to blinkShield with shieldBlinking true step a custom visible/dim pair in the right order, starting from 0. Third, after OnValidate, an interval or pulse time entered as 0 reads back as 0.02.

@@ -3,7 +3,8 @@
  * default look, and init() hands it over to physics. Collision and trigger callbacks then turn
  * contacts into damage, power-ups, bounces and boosts. Invincibility is shown by a shield image:
  * setInvincible sets its CanvasGroup alpha, and a pulse loop and an optional blink loop drive it
- * further, each one rescheduled through LeanTween.delayedCall. Damage goes through LevelManager,
+ * further, each one rescheduled through LeanTween.delayedCall; the alphas, the blink interval and
+ * the pulse time and scale are inspector fields. Damage goes through LevelManager,
  * and explode() hides and freezes the sphere once hitpoints reach zero. setup() must run before
  * setInvincible or any player collision, because both read manager and shieldImageCanvas.
  */
@@ -27,6 +28,19 @@
     public ParticleSystem boostParticles;
     public ParticleSystem deathParticles;
     public Image shieldImage;
+    [Header("Shield")]
+    [Tooltip("Canvas alpha of the shield while invincibility is shown, and the bright half of a blink.")]
+    [Range(0f, 1f)]
+    public float shieldVisibleAlpha = .7f;
+    [Tooltip("Canvas alpha of the shield in the dim half of a blink.")]
+    [Range(0f, 1f)]
+    public float shieldBlinkAlpha = .1f;
+    [Tooltip("Seconds between two blink steps. Kept at 0.02 or more.")]
+    public float shieldBlinkInterval = 0.17f;
+    [Tooltip("Seconds one shield pulse takes to grow; the next pulse starts after twice this time. Kept at 0.02 or more.")]
+    public float shieldPulseTime = 0.4f;
+    [Tooltip("Scale the shield grows to in a pulse, relative to its default scale. Must stay above zero.")]
+    public float shieldPulseScale = 1.16f;
     public bool shieldBlinking;
     private CanvasGroup shieldImageCanvas;
     private Color shieldColorDefault;
@@ -97,6 +111,15 @@
         em.rateOverTime = 50;
 	}
 
+    void OnValidate()
+    {
+        // A zero or negative delay would make the blink and pulse loops reschedule every frame.
+        shieldBlinkInterval = Mathf.Max(shieldBlinkInterval, 0.02f);
+        shieldPulseTime = Mathf.Max(shieldPulseTime, 0.02f);
+        // A pulse may shrink the shield, but a scale of zero or below would make it vanish or flip.
+        shieldPulseScale = Mathf.Max(shieldPulseScale, 0.01f);
+    }
+
     void Update()
     {
     }
@@ -131,8 +154,8 @@
             else
             {
                 shieldBlinking = false;
-                // 0.7 is also the value blinkShield compares against, so the two must stay equal.
-                shieldImageCanvas.alpha = .7f;
+                // blinkShield compares against the same field, so both stay in step.
+                shieldImageCanvas.alpha = shieldVisibleAlpha;
 
                 if (!wasInvincible)
                 {
@@ -157,19 +180,19 @@
         {
             return;
         }
-        // The exact float comparison works because both values come from the same literals; any
-        // other alpha, such as 0, goes to 0.7 first.
-        if (shieldImageCanvas.alpha == .7f)
-        {
-            shieldImageCanvas.alpha = .1f;
+        // The exact float comparison works because the alpha was last written from the same
+        // field; any other alpha, such as 0, goes to shieldVisibleAlpha first.
+        if (shieldImageCanvas.alpha == shieldVisibleAlpha)
+        {
+            shieldImageCanvas.alpha = shieldBlinkAlpha;
         }
         else
         {
-            shieldImageCanvas.alpha = .7f;
-        }
-        // Reschedules itself every 0.17 s, so the loop ends only when shieldBlinking is false or
-        // shieldImage is gone.
-        LeanTween.delayedCall(0.17f, blinkShield);
+            shieldImageCanvas.alpha = shieldVisibleAlpha;
+        }
+        // Reschedules itself every shieldBlinkInterval seconds, so the loop ends only when
+        // shieldBlinking is false or shieldImage is gone.
+        LeanTween.delayedCall(shieldBlinkInterval, blinkShield);
     }
     
     void animateShield()
@@ -183,14 +206,14 @@
         {
             return;
         }
-        float tweenTime = 0.4f;
+        float tweenTime = shieldPulseTime;
 
         // Reset first so that each pulse starts from the default scale and does not grow from the
         // last one.
         shieldImage.gameObject.transform.localScale = shieldScaleDefault;
-        TweenCustom.Zoom(shieldImage.gameObject, tweenTime, shieldScaleDefault.x * 1.16f, tweenTime);
-
-        // Next pulse after twice tweenTime, which is 0.8 s.
+        TweenCustom.Zoom(shieldImage.gameObject, tweenTime, shieldScaleDefault.x * shieldPulseScale, tweenTime);
+
+        // Next pulse after twice tweenTime, so the shield rests as long as it grows.
         LeanTween.delayedCall(tweenTime * 2f, animateShield);
     }
 
